The reply that carries a resource's runtime fields spells out its wire layout separately when it is written and when its size is worked out, and nothing keeps the two in step. Writing also turns each field value into text twice, once to send and once to count, so the reported count need not belong to the text that went out. Have the size and the written form follow one description of the layout, with each string counted from the very text written or read. The bytes on the wire, returned counts and received fields must stay the same.

The message has a small layout: the task id as an Int64, the resource name, an Int32 field count, then a key and a value string per field. Today Serialize walks that sequence and keeps a running total beside each write, and Size walks it again with its own additions. The only thing tying the two together is the header comment saying that Size adds up the same pieces. That is a promise made in prose, and it holds only as long as whoever touches one method remembers the other.

The cost of forgetting is unpleasant. If somebody adds a piece to Serialize and misses Size, the code still compiles and the message still writes, but Size reports too few bytes. I expect the transport uses Size to fill in a length or reserve a buffer, though that still has to be checked. If so, the failure would surface at the receiving end, far from the method that is wrong.

There is a second, smaller awkwardness inside Serialize. For each field it calls kvp.Value.ToString() once for the write and again for the count. For an int or a string the two texts match, so the total is right. But the values are only promised to be IConvertible, and the count is really a count of a second rendering, not of what was sent. It is better to render once and hand the same string to both the writer and the counter.

The approach I settle on is a private method, WalkLayout, that states the wire order once and passes each piece to a callback chosen by its type: one for the Int64, one for the Int32 and one for strings. Serialize supplies callbacks that write the piece and then add its length. Size supplies callbacks that only add. The layout therefore has one home on the sending side, and a new piece placed there shows up in both results without further thought.

The obvious shortcut is to have Size call Serialize with BinaryWriter.Null. It is tempting because it needs almost no code, but it encodes every string just to throw the bytes away, and it puts one process-wide writer behind every size request. It would also send a null resource name through BinaryWriter.Write instead of straight to SerializationHelper.GetByteCount, which could change the exception a caller gets from Size. Keeping a separate counting callback avoids all of that.

Another option is a pair of small nested classes, one measuring and one writing. That works too, but it takes more scaffolding than three short callbacks need, and the order would still live in a shared method. I use anonymous delegates with Action<long>, Action<int> and Action<string>, which need no new import because System is already there. Giving each integer width its own callback means that the width is picked by the method that states the layout, not by an overload that could shift quietly if a field changed type.

Take task id 7, name "R1" and a single field "Mode" holding the integer 5. Today Serialize writes the Int64 7, "R1", the Int32 1, "Mode" and "5", and returns 8 plus the count for "R1", plus 4, plus the counts for "Mode" and "5". With BinaryWriter's one-byte length prefix for short strings and a UTF-8 writer, that is 22 bytes on the stream. Afterwards the same five pieces go out in the same order with the same sum. The difference is that the 5 is turned into text once during Serialize instead of twice.

With no fields at all, the example in the Size comment still holds: task id 7 and "R1" give 8 plus the bytes of "R1" plus 4. The loop simply contributes nothing. A double of 1.5 under a culture with a decimal comma still travels as "1,5", because the value's plain ToString() is still what gets sent. I leave that alone on purpose: a peer may depend on that text, and changing it is a separate decision about the protocol.

Failure cases need the same care. If the field dictionary is null, Serialize today writes the id and the name and then fails on the Count; the shared walk reaches Count at the same point, so it fails there too. Size fails for a null dictionary as well, only at the count instead of at the loop, with the same kind of exception. A null value inside the dictionary still fails on ToString(). A null writer still fails at the first write, since the writing callback uses it unconditionally.

Reading cannot share the walk, because it creates values and does not visit them. It does have the same pairing habit, though: each ReadString is followed by a line counting the string just read, three times over. A tiny ReadText helper that reads one string and adds its length to bytesRead puts that pairing in one place. The assignments stay as they are, so the name, the keys and the values land where they do now, later duplicates still overwrite earlier ones, and values remain strings.

For callers this should be invisible. The redundancy manager builds the reply from a task id, a resource's full name and a dictionary, and passes the received Fields on; neither side needs to know about the helpers, which are private. One thing I do not claim to solve is a dictionary that changes between a call to Size and a call to Serialize. Each call still reads the live fields, as it does today, and taking a snapshot would alter what a sender sees after adding a field.

A test should pin the exact bytes for the one-field example, so that the order and widths are fixed independently of this code. It should then check that Size equals the value returned by Serialize for no fields, for one field and for several, including a name with non-ASCII characters. A round trip through Deserialize should return that same count and give back the id, the name and the fields as text. Finally, a small IConvertible that counts its ToString() calls would show one call per Serialize.

@@ -1,8 +1,8 @@
 /*
  * Carries one resource's runtime fields, tagged with the task id of an asynchronous exchange. The
  * layout is the Int64 task id, the resource name, an Int32 field count, and a key and a value
- * string for each field, with no last flag and no timestamp. Size adds up the same pieces that
- * Serialize writes.
+ * string for each field, with no last flag and no timestamp. WalkLayout states that order once for
+ * both Serialize and Size, and Deserialize reads it back.
  */
 using Torleren.Platform.Transport;
 using System;
@@ -58,20 +58,22 @@
         public int Serialize(BinaryWriter bw, MessageVersion version)
         {
             int bytesWritten = 0;
-            bw.Write(_taskId);
-            bytesWritten += sizeof(long);
-            bw.Write(_resourceName);
-            bytesWritten += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
-            bw.Write((int)_fields.Count);
-            bytesWritten += sizeof(int);
-            foreach (KeyValuePair<string, IConvertible> kvp in _fields)
-            {
-                bw.Write(kvp.Key);
-                bytesWritten += SerializationHelper.GetByteCount(kvp.Key, Encoding.UTF8);
-                // Each value travels as its culture-dependent ToString() text.
-                bw.Write(kvp.Value.ToString());
-                bytesWritten += SerializationHelper.GetByteCount(kvp.Value.ToString(),Encoding.UTF8);
-            }
+            WalkLayout(
+                delegate(long number)
+                {
+                    bw.Write(number);
+                    bytesWritten += sizeof(long);
+                },
+                delegate(int number)
+                {
+                    bw.Write(number);
+                    bytesWritten += sizeof(int);
+                },
+                delegate(string text)
+                {
+                    bw.Write(text);
+                    bytesWritten += SerializationHelper.GetByteCount(text, Encoding.UTF8);
+                });
             return (bytesWritten);
         }
 
@@ -84,16 +86,13 @@
             _fields = new Dictionary<string, IConvertible>(StringComparer.CurrentCultureIgnoreCase);
             _taskId = br.ReadInt64();
             bytesRead += sizeof(long);
-            _resourceName = br.ReadString();
-            bytesRead += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
+            _resourceName = ReadText(br, ref bytesRead);
             int count = br.ReadInt32();
             bytesRead += sizeof(int);
             for (int i = 0; i < count; i++)
             {
-                string key = br.ReadString();
-                bytesRead += SerializationHelper.GetByteCount(key, Encoding.UTF8);
-                string value = br.ReadString();
-                bytesRead += SerializationHelper.GetByteCount(value, Encoding.UTF8);
+                string key = ReadText(br, ref bytesRead);
+                string value = ReadText(br, ref bytesRead);
                 // Values are kept as strings, whatever type they had when sent.
                 _fields[key] = value;
             }
@@ -104,15 +103,38 @@
         {
             // Example: task id 7, name "R1" and no fields give 8 + bytes("R1") + 4.
             int size = 0;
-            size += sizeof(long); //_taskId
-            size += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
-            size += sizeof(int); //_fields Count
+            WalkLayout(
+                delegate(long number) { size += sizeof(long); },
+                delegate(int number) { size += sizeof(int); },
+                delegate(string text) { size += SerializationHelper.GetByteCount(text, Encoding.UTF8); });
+            return (size);
+        }
+
+        /// <summary>
+        /// Hands every piece of the layout, in wire order, to the callback for its type. Serialize
+        /// and Size both go through here, so a new piece belongs in this method and in Deserialize.
+        /// </summary>
+        private void WalkLayout(Action<long> onInt64, Action<int> onInt32, Action<string> onText)
+        {
+            onInt64(_taskId);
+            onText(_resourceName);
+            onInt32(_fields.Count);
             foreach (KeyValuePair<string, IConvertible> kvp in _fields)
             {
-                size += SerializationHelper.GetByteCount(kvp.Key, Encoding.UTF8);
-                size += SerializationHelper.GetByteCount(kvp.Value.ToString(), Encoding.UTF8);
+                onText(kvp.Key);
+                // Each value travels as its culture-dependent ToString() text.
+                onText(kvp.Value.ToString());
             }
-            return (size);
+        }
+
+        /// <summary>
+        /// Reads one string and adds its encoded length to bytesRead.
+        /// </summary>
+        private static string ReadText(BinaryReader br, ref int bytesRead)
+        {
+            string text = br.ReadString();
+            bytesRead += SerializationHelper.GetByteCount(text, Encoding.UTF8);
+            return (text);
         }
 
         /// <summary>
